The vector routines in the std vectors part of Module1 spell out the first/last/end pointer slots by hand everywhere: `*(int*)((int)handle + 4)` in the Int128 vector and `*(int*)((byte*)v + 4)` in the byte vector. Both say the same thing two different ways. The allocator slot at +12 is recomputed inline, and the sequence "set first, last and end of storage" is rewritten in each function. `Int128Vector_Resize` also repeats its update of the last pointer in both branches. I'd like this bookkeeping written once, so the layout lives in one place and the functions read as what they do. Behaviour must stay exactly the same.

Every vector in this part of Module1 is three 32-bit words: first at +0, last at +4 and end of storage at +8. The Int128 vector also keeps its allocator at +12. The functions reach these words through raw casts. The Int128 code casts the handle to int and adds the offset (`(int)handle + 4`). The byte vector casts to byte* and adds the offset (`(byte*)v + 4`). On the process these stored-as-int pointers are meant for, the two forms give the same address. Having both styles in one file means a reader has to check each occurrence to be sure it names the same slot. The offsets 4 and 8 are bare numbers scattered across the functions, and nothing ties them to the layout comment at the top of the class.

Some whole sequences are duplicated, not just the slot arithmetic. `Int128Vector_ReserveAdditional` finishes a reallocation by writing first = ptr, last = ptr + size*16 and end = ptr + capacity*16. `StdByteVector_Resize` does almost the same after growing: first = ptr, end = ptr + capacity, and last is set at the very end. `StdByteVector_Tidy` zeroes all three words one by one. These are the same "point the vector at this storage" operation, written three times with slightly different spellings.

`Int128Vector_Resize` has its own repetition. Both the shrinking and the growing branch end with the identical assignment of last = first + _Newsize*16. When _Newsize equals the current size, neither branch runs and nothing is written. Writing the same expression in that case would set last to first + size*16. `Int128Vector_GetSize` is probably (last − first)/16, and last − first is always a whole number of 16-byte elements, so that write stores the value already there. The assignment can move below a single `if (size < _Newsize)` growth branch, and the shrink branch disappears because it did nothing else.

I'll add three small accessors, `StdVector_First`, `StdVector_Last` and `StdVector_End`, which return an int* to the corresponding word. They take void*, so an std.rg* handle and an std.rv* both convert implicitly. I'll add one setter, `StdVector_Set`, which takes the new storage start plus the used and capacity byte counts and writes all three words. It takes byte counts rather than element counts so that it serves the Int128 and byte vectors alike: the Int128 caller passes size*16u and capacity*16u, the byte caller passes size and capacity directly. A fourth helper, `Int128Vector_Alloc`, names the allocator slot at +12 that `FillInt128Range`, `Int128Allocator_Allocate` and `Int128Allocator_Deallocate` receive.

I considered going further and giving each vector type its own typed accessors. That would bring the duplication back per type, which is the thing I'm removing. The layout really is shared, so untyped word accessors fit it. I also considered taking the stream buffer getters and setters and the Path functions through the same helpers. Those have different layouts with their own offsets. Folding them in would blur the point that these helpers describe the vector header, so I leave them as they are.

The stored values must not change. The setter computes `(int)first + (int)usedBytes` and `(int)first + (int)capacityBytes`, which are exactly the old `(int)ptr + (int)(size * 16u)` and `(int)ptr + (int)(capacity * 16u)` once the caller multiplies. Tidy passes null, 0 and 0, which writes 0, 0 + 0 and 0 + 0: three zeros, as before. The allocator address becomes `(byte*)handle + 12`, the same address as `(int)handle + 12` on the 32-bit layout these words assume.

`StdByteVector_Resize` behaves slightly differently in the middle but not at the end. The setter writes last = ptr + size right after the reallocation, where the old code left last pointing into the freed block until the final line. The function overwrites last with first + _Newsize before it returns, and nothing reads last in between: the zero-fill loop only uses first and the local size. The result is identical, and the transient state is, if anything, saner.

Take a byte vector with first = 0x1000, last = 0x1003 and end = 0x1004, resized to 6. size is 3 and capacity is 4. Since 4 < 6, capacity becomes 4 + 2 = 6, because 6 < 6 is false. Three bytes are copied into the new block, the old block is freed, and the vector becomes first = ptr, last = ptr + 3, end = ptr + 6. The loop zeroes bytes 3 to 5, and last becomes ptr + 6. The old lines reach the same first, end and final last.

For an Int128 vector holding two elements resized to 2, the old code writes nothing. The new code writes last = first + 32, which is where last already pointed. Resizing it to 1 gives last = first + 16 under both versions. Resizing it to 4 reserves two more, zero-fills two elements from the old last through `Int128Vector_Alloc(handle)`, and sets last = first + 64, just as before.

No caller sees a difference. `Int128Vector_Resize`, `Int128Vector_ReserveAdditional`, `StdByteVector_Resize` and `StdByteVector_Tidy` keep their names and signatures. `writeLittleInt32` and the Path and stream functions are untouched. Existing tests of `writeLittleInt32` on a growing byte vector already exercise the resize path. A useful extra test resizes a byte vector past its capacity and checks size, capacity and the zeroed tail. Another shrinks and then regrows an Int128 vector and checks that the regrown elements are zero.

@@ -5,23 +5,49 @@
 // at +8. A Path is a pointer to its zero-terminated text at +0 and the text's length at +4.
 internal unsafe partial class Module1
 {
+    static int* StdVector_First(void* v)
+    {
+        return (int*)v;
+    }
+
+    static int* StdVector_Last(void* v)
+    {
+        return (int*)((byte*)v + 4);
+    }
+
+    static int* StdVector_End(void* v)
+    {
+        return (int*)((byte*)v + 8);
+    }
+
+    /// <summary>
+    /// Points v at the storage at first: usedBytes of it in use, capacityBytes in all.
+    /// </summary>
+    static void StdVector_Set(void* v, void* first, uint usedBytes, uint capacityBytes)
+    {
+        *StdVector_First(v) = (int)first;
+        *StdVector_Last(v) = (int)first + (int)usedBytes;
+        *StdVector_End(v) = (int)first + (int)capacityBytes;
+    }
+
+    static std.rh* Int128Vector_Alloc(std.rg* handle)
+    {
+        return (std.rh*)((byte*)handle + 12);
+    }
+
     /// <summary>
     /// Resize: a smaller _Newsize drops the tail, a larger one appends zeroed elements.
     /// </summary>
     static void Int128Vector_Resize(std.rg* handle, uint _Newsize)
     {
         uint size = Int128Vector_GetSize(handle);
-        if (_Newsize < size)
-        {
-            *(int*)((int)handle + 4) = *(int*)handle + (int)(_Newsize * 16u);
-        }
-        else if (size < _Newsize)
+        if (size < _Newsize)
         {
             Int128 zero = new Int128();
             Int128Vector_ReserveAdditional(handle, _Newsize - size);
-            FillInt128Range((Int128*)(*(int*)((int)handle + 4)), _Newsize - size, &zero, ((std.rh*)((int)handle + 12)));
-            *(int*)((int)handle + 4) = *(int*)handle + (int)(_Newsize * 16u);
-        }
+            FillInt128Range((Int128*)(*StdVector_Last(handle)), _Newsize - size, &zero, Int128Vector_Alloc(handle));
+        }
+        *StdVector_Last(handle) = *StdVector_First(handle) + (int)(_Newsize * 16u);
     }
 
     /// <summary>
@@ -34,15 +60,13 @@
         if (Int128Vector_GetCapacity(handle) < size + _Count)
         {
             uint capacity = Int128Vector_ComputeGrowth(handle, size + _Count);
-            Int128* ptr = Int128Allocator_Allocate(((std.rh*)((int)handle + 12)), capacity);
-            Int128Vector_MoveElements(handle, (Int128*)(*(int*)handle), (Int128*)(*(int*)((int)handle + 4)), ptr);
-            if (*(int*)handle != 0)
+            Int128* ptr = Int128Allocator_Allocate(Int128Vector_Alloc(handle), capacity);
+            Int128Vector_MoveElements(handle, (Int128*)(*StdVector_First(handle)), (Int128*)(*StdVector_Last(handle)), ptr);
+            if (*StdVector_First(handle) != 0)
             {
-                Int128Allocator_Deallocate(((std.rh*)((int)handle + 12)), (Int128*)(*(int*)handle), Int128Vector_GetCapacity(handle));
+                Int128Allocator_Deallocate(Int128Vector_Alloc(handle), (Int128*)(*StdVector_First(handle)), Int128Vector_GetCapacity(handle));
             }
-            *(int*)handle = (int)ptr;
-            *(int*)((int)handle + 4) = (int)ptr + (int)(size * 16u);
-            *(int*)((int)handle + 8) = (int)ptr + (int)(capacity * 16u);
+            StdVector_Set(handle, ptr, size * 16u, capacity * 16u);
         }
     }
 
@@ -92,22 +116,21 @@
     /// </summary>
     internal static void StdByteVector_Resize(std.rv* v, uint _Newsize)
     {
-        uint size = (uint)(*(int*)((byte*)v + 4) - *(int*)v);
-        uint capacity = (uint)(*(int*)((byte*)v + 8) - *(int*)v);
+        uint size = (uint)(*StdVector_Last(v) - *StdVector_First(v));
+        uint capacity = (uint)(*StdVector_End(v) - *StdVector_First(v));
         if (capacity < _Newsize)
         {
             capacity = capacity + (capacity >> 1) < _Newsize ? _Newsize : capacity + (capacity >> 1);
             byte* ptr = (byte*)@new(capacity);
-            memmove(ptr, (void*)(*(int*)v), size);
-            delete((void*)(*(int*)v));
-            *(int*)v = (int)ptr;
-            *(int*)((byte*)v + 8) = (int)ptr + (int)capacity;
+            memmove(ptr, (void*)(*StdVector_First(v)), size);
+            delete((void*)(*StdVector_First(v)));
+            StdVector_Set(v, ptr, size, capacity);
         }
         for (; size < _Newsize; size++)
         {
-            *(byte*)(*(int*)v + (int)size) = 0;
-        }
-        *(int*)((byte*)v + 4) = *(int*)v + (int)_Newsize;
+            *(byte*)(*StdVector_First(v) + (int)size) = 0;
+        }
+        *StdVector_Last(v) = *StdVector_First(v) + (int)_Newsize;
     }
 
     /// <summary>
@@ -123,13 +146,11 @@
 
     internal static void StdByteVector_Tidy(std.rv* v)
     {
-        if (*(int*)v != 0)
-        {
-            delete((void*)(*(int*)v));
-        }
-        *(int*)v = 0;
-        *(int*)((byte*)v + 4) = 0;
-        *(int*)((byte*)v + 8) = 0;
+        if (*StdVector_First(v) != 0)
+        {
+            delete((void*)(*StdVector_First(v)));
+        }
+        StdVector_Set(v, null, 0u, 0u);
     }
 
     /// <summary>
